When an item set arrives incomplete, nothing records it. A missing CommonInfo or item list is silently replaced, item rows without an ItemID or free item go through unremarked, and a blank-name refusal leaves no trace of which campaign it concerned. Using an item set whose CommonInfo is missing gives no hint of the cause either. Support needs these cases recorded with the campaign id, so that a bad payload can be told from a user mistake. Recording should be off by default and switchable through a trace source named ItemSetMaster. Results, messages and exceptions must stay as they are.

SetDefaultValuesAndCleanData puts an empty CommonInfo in place when the member is null, cleans it, and then does the same for ItemDetail with an empty list. Both repairs are sensible, but they erase the evidence. Once the method returns, an item set that arrived without its common part looks the same as one whose common part was sent empty.

The nulls come from how the class is filled. Its constructor creates CommonInfo, so an item set built in code has one. The data contract serializer, however, does not run constructors when it builds an object from a payload, so a member that the payload leaves out stays null. The same holds for a row: its constructor creates FreeItem, and a deserialized row that lacks the member holds null.

The effect shows up at a distance. IsValid looks at CommonInfo.Name and answers "Name cannot be left blank" with the NameBlank code. After a repair, a client that dropped the whole common part probably gets exactly that answer, because a fresh CommonInfo most likely has no name. The person reading the message thinks of an empty text box, while the real fault is in the payload. A warning at the moment of repair separates the two.

If the repair step has not run, IsValid reads CommonInfo.Name on a null reference and throws, and InputFor_GetMasterNumber does likewise. InputFor_VoucherAuthorizationInfo hands the null to a constructor, and what happens there has to be checked. I want an error event written before each of these three uses, and then the call should go on exactly as it does now. Turning the null into a returned error would be friendlier, but it changes what callers get, and that is not the purpose here.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone configures one for the name ItemSetMaster, so an installation that does nothing sees no new output. The static Trace methods would be shorter, but they write to the default listeners at once and cannot be switched for this class alone. The field is private, static and not marked as a DataMember, so the serialized contract does not change. The calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth a look in the project settings.

Four event ids keep the cases apart: a repair, an incomplete row, a refused name and a missing CommonInfo. With ids a listener or a search can pick out one kind without matching on the wording. Repairs, incomplete rows and refusals are warnings, since the program carries on in a defined way. A missing CommonInfo at the point of use is an error, since an exception is likely to follow.

The rows need a little more than one message. Each row can name the parts it lacks, limited to ItemID and FreeItem. The members marked IsRequired = false are optional by intent, and a zero PointValue or DiscountRate may well be genuine, so reporting those would only make noise. The check belongs on the row class because that is where the members live, and I keep it internal so that the public surface does not grow. It reports only; it does not create the missing FreeItem, because that would alter the data that later code receives.

Take an item set with CampaignMasterID "C7", no CommonInfo, and two rows of which the second has an empty ItemID and a null FreeItem. Today SetDefaultValuesAndCleanData creates the CommonInfo, cleans it and returns, and nothing else happens. With the source switched to Warning, the same call also writes "CommonInfo was missing and is replaced by an empty one; campaign 'C7'." and then "Row 1 lacks ItemID, FreeItem; campaign 'C7'.", the position being counted from zero. The first row is complete and produces nothing. The resulting object is the same in both cases.

Now take an item set whose CommonInfo is present, whose Name is three spaces, whose campaign is again "C7" and which has two rows. IsValid returns the error with NameBlank today and returns the same object afterwards. The new warning carries the master type, the campaign and "rows: 2". The master_type argument is useful here, as the check itself never consults it. Since IsValid can be called without the repair step, the row count must cope with a null ItemDetail, and it then reads "missing" instead of raising an exception that was not there before.

Other edge cases are small. A null CampaignMasterID formats as an empty pair of quotes. A null entry inside ItemDetail is reported as lacking the whole row and is never dereferenced. The walk over the rows happens only when the switch lets warnings through, so a large item set costs nothing extra with tracing off. It also runs after ItemDetail has been made non-null, so it needs no guard of its own.

I leave successful calls out of the trace. An event for every valid item set or every numbering request would bury the few lines that matter. The comment at the top of the source describes what these methods do, so it should mention the tracing and the name under which it is switched on; someone who wants the output has to know that name.

A test should attach a listener to the source by configuration and pin down three things: a missing CommonInfo yields one warning and a usable object, a row without FreeItem is reported but still has a null FreeItem afterwards, and a blank name yields both the event and the unchanged return value. One more should confirm that IsValid on a null CommonInfo writes the error event and still throws the null reference exception. Running the same inputs with the switch off should give identical results and no events.

@@ -3,10 +3,12 @@
  * and item rows carrying identifiers, point value, discount rate and value, and a free item.
  * Construction or SetDefaultValuesAndCleanData makes CommonInfo and ItemDetail non-null, after
  * which IsValid checks only the name. The InputFor methods pass CommonInfo on for numbering and
- * voucher authorization.
+ * voucher authorization. Repairs, incomplete rows, refused names and use without CommonInfo are
+ * traced through the "ItemSetMaster" TraceSource, which is silent until a switch is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace ObmeNia
 {
@@ -45,6 +47,20 @@
         {
             FreeItem = new IDName();
         }
+
+        /// <summary>
+        /// Names the parts this row lacks, for tracing only; empty when nothing is missing.
+        /// A deserialized row can lack FreeItem, because the constructor does not run for it.
+        /// </summary>
+        internal string DescribeMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(ItemID))
+                missing.Add("ItemID");
+            if (FreeItem == null)
+                missing.Add("FreeItem");
+            return String.Join(", ", missing);
+        }
     }
 
     [DataContract]
@@ -58,6 +74,13 @@
         public List<LANRERIAWebItemSetMasterItemDetail> ItemDetail;
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
+        // Static and unmarked, so not part of the data contract.
+        private static readonly TraceSource ItemSetTrace = new TraceSource("ItemSetMaster");
+        private const int TraceRepaired = 1;
+        private const int TraceIncompleteRow = 2;
+        private const int TraceNameRefused = 3;
+        private const int TraceNoCommonInfo = 4;
+
         public LANRERIAWebItemSetMasterInfo()
         {
             CommonInfo = new LANRERIAWebMasterCommonInfo();
@@ -73,22 +96,64 @@
         public void SetDefaultValuesAndCleanData()
         {
             if (CommonInfo == null)
+            {
+                ItemSetTrace.TraceEvent(TraceEventType.Warning, TraceRepaired,
+                    "CommonInfo was missing and is replaced by an empty one; campaign '{0}'.", CampaignMasterID);
                 CommonInfo = new LANRERIAWebMasterCommonInfo();
+            }
             CommonInfo.SetDefaultValuesAndCleanData();
             if (ItemDetail == null)
+            {
+                ItemSetTrace.TraceEvent(TraceEventType.Warning, TraceRepaired,
+                    "ItemDetail was missing and is replaced by an empty list; campaign '{0}'.", CampaignMasterID);
                 ItemDetail = new List<LANRERIAWebItemSetMasterItemDetail>();
+            }
+            TraceIncompleteRows();
+        }
+
+        /// <summary>
+        /// Reports rows lacking an ItemID or FreeItem; the rows themselves are left as they are.
+        /// </summary>
+        private void TraceIncompleteRows()
+        {
+            if (!ItemSetTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            for (int i = 0; i < ItemDetail.Count; i++)
+            {
+                string missing = ItemDetail[i] == null ? "the whole row" : ItemDetail[i].DescribeMissingParts();
+                if (missing.Length > 0)
+                    ItemSetTrace.TraceEvent(TraceEventType.Warning, TraceIncompleteRow,
+                        "Row {0} lacks {1}; campaign '{2}'.", i, missing, CampaignMasterID);
+            }
+        }
+
+        /// <summary>
+        /// Records a null CommonInfo before it is used; the calling method then goes on regardless.
+        /// </summary>
+        private void TraceMissingCommonInfo(string caller)
+        {
+            if (CommonInfo == null)
+                ItemSetTrace.TraceEvent(TraceEventType.Error, TraceNoCommonInfo,
+                    "{0} is called while CommonInfo is missing; campaign '{1}'.", caller, CampaignMasterID);
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            TraceMissingCommonInfo("IsValid");
             if (String.IsNullOrWhiteSpace(CommonInfo.Name))
+            {
+                ItemSetTrace.TraceEvent(TraceEventType.Warning, TraceNameRefused,
+                    "Item set refused for a blank name; master type {0}, campaign '{1}', rows: {2}.",
+                    master_type, CampaignMasterID, ItemDetail == null ? "missing" : ItemDetail.Count.ToString());
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+            }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
         {
+            TraceMissingCommonInfo("InputFor_GetMasterNumber");
             return CommonInfo.InputFor_GetMasterNumber();
         }
 
@@ -98,6 +163,7 @@
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
+            TraceMissingCommonInfo("InputFor_VoucherAuthorizationInfo");
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo)
             {
                 Department = { id = "" },
